Folder names are only recognised in one exact spelling: all lowercase, no spaces, no padding. "Inbox", "Sent Items" or "Junk E-mail" fails with an InvalidOperationException although the meaning is plain, and every caller is told to clean up the text first. Please make parsing accept any ASCII letter case, surrounding white space, and single spaces, hyphens or underscores inside a name. Names with doubled, leading or trailing hyphens or underscores, doubled inner spaces, and names that are simply unknown must still fail with the same exception, and its message must quote the text exactly as it was passed.

ParseDistinguishedFolderIdName switches directly on the string it is given. A C# string switch compares ordinally, so the input has to equal a label character for character. The labels are lowercase single words, and the comments say so openly: "Inbox" throws, "sent items" throws, and callers holding mixed-case or padded text are told to normalise it themselves. The strictness is therefore deliberate and documented, but it places the work on the wrong side of the call.

Two places in the program rely on this method. One hands over the result of reader.ReadContentAsString() and the other passes a value to fill folder.DistinguishedFolder. Both assign the returned member directly, and the first certainly passes the text with no cleaning in between. If each caller had to learn the spelling rules, the rules would be written twice and would probably drift apart. The parser knows what its labels look like, so it is the natural owner of the reduction.

Take "Sent Items" as a first example. Today the switch compares it with "sentitems", finds a capital S, a space and a capital I in the way, and falls to the default branch, which throws with the message "Could not parse string enum value 'Sent Items' to enum type 'DistinguishedFolderIdNameType'." With the name reduced first, the S and I become lowercase, the space is skipped, and the switch sees "sentitems", which returns the sentitems member.

A second example is "Junk E-mail", which has both a space and a hyphen. At present it throws in the same way, because the only label for that folder is "junkemail". After the reduction both separators are gone and the junkemail member comes back. This is why I treat the hyphen as a separator along with the space and the underscore: people do write this name with one, and I leave a short comment at that label to say so.

I consider adding further labels for the common variants, such as "sent items" beside "sentitems". The compiler would catch exact duplicates, as the comment above the switch notes, but it would not tell me which variants I had forgotten. Each compound name has many combinations of case and separator, so the switch would grow large and still have holes. Reducing the input once keeps one label per member and treats all names alike.

Enum.Parse with its ignore-case option is another candidate, since the labels and member names are spelled identically. I decide against it because it also accepts numeric strings and comma-separated lists, so "3" would quietly become some member instead of failing. It also raises a different exception type for unknown names, and it does nothing about inner separators. The explicit switch states exactly which names are accepted, and I want to keep that property.

Letter case needs some care. ToLower depends on the current culture, and under a Turkish culture the capital I of "INBOX" becomes a dotless letter that matches nothing. ToLowerInvariant avoids that, but it also folds a few non-ASCII characters, such as the Kelvin sign, into plain letters. All the names involved are ASCII, so I map only A to Z and leave every other character alone. An unusual look-alike then still fails, which is the honest outcome.

Separators need a limit too. If any number of them could appear anywhere, "__inbox--" would be read as a folder name, and I would rather see damaged text rejected. The rule I choose is that a separator counts only when it stands singly between two other characters. After trimming, a leading, doubled or trailing separator makes the helper hand back the raw text. That text contains a separator and no label does, so it is certain to reach the default branch without a second throw site.

One flag is enough to enforce this. It starts as true, as if a separator had just been read, so a leading separator is caught by the same test as a doubled one. Each ordinary character clears it, and if it is still set at the end the name either finishes on a separator or has no characters at all. "Sent  Items" with two spaces therefore still throws, and so does a string of blanks, because trimming leaves nothing.

Null has to keep its present behaviour. A string switch accepts null and goes to default, where string.Format renders it as empty quotes. The helper calls Trim, which would raise a NullReferenceException, so it returns null early and the switch handles the value as before. Both the empty string and null therefore still end in an InvalidOperationException with '' in the message.

The message must go on quoting the original argument. I keep value unmodified and pass only the helper's result to the switch, so "Sent  Items" is reported with both of its spaces. Quoting the reduced form would be misleading: someone searching for the offending text would look for a string that never occurred. The comment in the default branch now records this, since it is easy to break by reassigning value.

Names that parse today cannot change their result. The labels are made of lowercase ASCII letters with no separators, so the reduction returns each of them with the same characters and the same case is taken. For the same reason two labels cannot collapse into one. Skipping separators never removes a word either, so "Archive Deleted Items" becomes "archivedeleteditems" and stays distinct from "deleteditems", while "Recoverable Items" alone still matches nothing. The one visible difference for callers is that some text which used to throw now returns a member, and that is the request.

Several comments become false or incomplete with this. The header says that matching is case-sensitive and that "INBOX" throws, the method summary sends callers away to normalise, and the note on compound names says that "sent items" throws. I rewrite those, and I adjust the remarks on the root, recoverable-items and archive names so that they describe the comparison after the reduction. The only new dependency is System.Text, for the StringBuilder.

A test should pin down three groups. The first is every existing label returning its own member, which guards current behaviour. The second is tolerant input: " INBOX ", "SentItems", "sent_items", "Junk E-mail" and "Archive Deleted Items" each giving the expected member, with one of them run under a Turkish culture. The third is rejection: null, "", blanks, "_inbox", "inbox-", "Sent  Items" and "recoverable items", each raising InvalidOperationException with the untouched input in the message.

@@ -1,11 +1,12 @@
 /*
  * Converts a folder name to a DistinguishedFolderIdNameType member through one static switch whose
- * labels and member names are spelled identically in all-lowercase. Matching is ordinal and
- * case-sensitive, so input must already be lowercase: "Inbox" or "INBOX" throws. The class holds
- * no fields, so the method needs no setup. The only outcomes are a matching member or an
- * InvalidOperationException.
+ * labels and member names are spelled identically in all-lowercase. The input is first reduced to
+ * that spelling, so "inbox", "Inbox" and " INBOX " give the same member, and so do "sentitems" and
+ * "Sent Items". The class holds no fields, so the method needs no setup. The only outcomes are a
+ * matching member or an InvalidOperationException.
  */
 using System;
+using System.Text;
 
 namespace AlsaVia.Exchange
 {
@@ -15,18 +16,20 @@
         public DistinguishedFolderIdNameParser() { }
 
         /// <summary>
-        /// Takes the raw string as is, with no trimming or lowercasing, so callers that receive
-        /// mixed-case or padded text must normalise it before calling.
+        /// Takes the raw string as the caller received it. ASCII letter case and surrounding white
+        /// space are ignored, and single spaces, hyphens or underscores inside the name are
+        /// skipped. Any other difference from a listed name throws.
         /// </summary>
         public static DistinguishedFolderIdNameType ParseDistinguishedFolderIdName(string value)
         {
             // C# rejects duplicate case labels at compile time, so adding a name that already
             // exists fails the build instead of shadowing the earlier case. The order of the
             // labels has no effect on the result.
-            switch (value)
+            switch (NormaliseFolderName(value))
             {
-                // Compound names are single words with no separators: "sentitems" returns
-                // sentitems, while "sent items" or "sent_items" throws.
+                // The labels of compound names are single words with no separators. "sent items"
+                // and "Sent_Items" have become "sentitems" by the time they are compared, so they
+                // need no labels of their own.
                 case "calendar":
                     return DistinguishedFolderIdNameType.calendar;
                 case "contacts":
@@ -47,23 +50,25 @@
                     return DistinguishedFolderIdNameType.sentitems;
                 case "tasks":
                     return DistinguishedFolderIdNameType.tasks;
-                // "root", "msgfolderroot" and "publicfoldersroot" are separate labels. A string
-                // only matches the one it equals in full, so "root" never matches the longer names
-                // that contain it.
+                // "root", "msgfolderroot" and "publicfoldersroot" are separate labels. A normalised
+                // name only matches the one it equals in full, so "Root" never matches the longer
+                // names that contain it, and "Msg Folder Root" never matches "root".
                 case "msgfolderroot":
                     return DistinguishedFolderIdNameType.msgfolderroot;
                 case "publicfoldersroot":
                     return DistinguishedFolderIdNameType.publicfoldersroot;
                 case "root":
                     return DistinguishedFolderIdNameType.root;
+                // The hyphen of "Junk E-mail" is skipped like any other separator.
                 case "junkemail":
                     return DistinguishedFolderIdNameType.junkemail;
                 case "searchfolders":
                     return DistinguishedFolderIdNameType.searchfolders;
                 case "voicemail":
                     return DistinguishedFolderIdNameType.voicemail;
-                // The recoverable-items names share a prefix, but each must be given in full;
-                // "recoverableitems" alone matches no case.
+                // The recoverable-items names share a prefix, but each must be given in full,
+                // whether as one word or several; "recoverableitems" or "Recoverable Items" alone
+                // matches no case.
                 case "recoverableitemsroot":
                     return DistinguishedFolderIdNameType.recoverableitemsroot;
                 case "recoverableitemsdeletions":
@@ -73,8 +78,8 @@
                 case "recoverableitemspurges":
                     return DistinguishedFolderIdNameType.recoverableitemspurges;
                 // Each archive name is a listed name with an "archive" prefix and maps to its own
-                // member, so "archivedeleteditems" and "deleteditems" are never interchangeable
-                // here.
+                // member. Normalising never drops a word, so "Archive Deleted Items" and
+                // "Deleted Items" are never interchangeable here.
                 case "archiveroot":
                     return DistinguishedFolderIdNameType.archiveroot;
                 case "archivemsgfolderroot":
@@ -118,10 +123,53 @@
                 case "favorites":
                     return DistinguishedFolderIdNameType.favorites;
                 default:
-                    // Null, empty and unlisted names all end here. The message quotes the input,
-                    // with null shown as empty quotes.
+                    // Null, empty and unlisted names all end here, as do names with a misplaced
+                    // separator. The message quotes the input as it was passed, not the normalised
+                    // name, with null shown as empty quotes.
                     throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", value));
             }
         }
+
+        // Reduces a name to the spelling of the case labels. A name with a leading, doubled or
+        // trailing separator is returned untouched; no label contains a separator, so it cannot
+        // match any of them.
+        private static string NormaliseFolderName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            StringBuilder name = new StringBuilder(trimmed.Length);
+
+            // Starts as true so that a leading separator is treated like a doubled one.
+            bool afterSeparator = true;
+            foreach (char c in trimmed)
+            {
+                if (c == ' ' || c == '-' || c == '_')
+                {
+                    if (afterSeparator)
+                    {
+                        return value;
+                    }
+                    afterSeparator = true;
+                }
+                else
+                {
+                    name.Append(ToLowerAscii(c));
+                    afterSeparator = false;
+                }
+            }
+
+            return afterSeparator ? value : name.ToString();
+        }
+
+        // Maps A to Z only, so the result depends on no culture and no look-alike character turns
+        // into a plain letter.
+        private static char ToLowerAscii(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+        }
     }
 }
